Make the two report lists in the configuration load and save dependably. Today a document without report definitions also loses the user's own report list, because loading stops early. A single report whose dates setting is not a number makes the whole load fail. A general save stores the report dates but not the user's report list, and writes the file twice. We want each list read on its own, a bad dates value logged as a warning and treated as not defined, and a general save that stores both lists in one write. The file layout must stay the same.

The report settings consist of two lists kept in two nodes: Details, which holds the default dates per report, and MyReports, which holds an ordered list of symbols. They are separate pieces of data, yet the present code ties them together on load and treats them unequally on save. I want to fix both directions at once, because a list that is read wrongly and then saved does more harm than either fault alone.

On load, the cause is a single `return` in the branch for a missing Details node. The method logs "No reports definitions" and leaves, and the comment above it admits that this happens before MyReports is read. Nothing about MyReports depends on Details. The branch already has an `else` that holds the Details work, so without the `return` control simply falls through to the second list.

Take a document whose MyReports node holds the symbols A and B and which has no Details node. Under the present lines the warning is logged and MyReports keeps whatever it held before, which at startup is probably nothing. With the new lines the same warning is logged, the Details block is skipped, and the code goes on to read A and B. The user's list survives the absence of an unrelated section.

The damage does not end in memory. `SaveMyReports` empties the existing MyReports node with `RemoveAll` and refills it from `AGS.Reports.MyReports`. If that list was never filled because Details was missing, the next save of the user's reports replaces A and B with only what was added since. That makes the early return a way to lose stored settings, which is the main reason I want it gone before I touch saving.

The second load problem is the dates attribute. It goes straight into `Convert.ToInt32`, so a value such as dates="week" raises a `FormatException`, and a number too large for an int raises an overflow. Neither is caught around that call, so one bad entry ends the load for every report after it, and probably for the settings that are loaded later too. That is out of proportion for a value that already has a natural fallback.

That fallback is `EReportDefDates.NotDefined`, which the local starts from and which a missing attribute already yields. I use `int.TryParse` and leave the local alone when parsing fails, adding a warning that carries the report's symbol. So dates="3" still becomes `(EReportDefDates)3`, while dates="week" now gives `NotDefined` and a log entry. The plain `TryParse` overload accepts the same integer text as the conversion it replaces, so good files read as before.

I considered wrapping the conversion in a try/catch, but using an exception for an ordinary parsing outcome is clumsier and would need to name two exception types. I also considered skipping the damaged entry altogether. That would drop its symbol and parent, which are fine, and the next save would then remove the report from the file. Keeping the entry with undefined dates loses the least.

There is one consequence to accept: after a bad value is read as `NotDefined`, the next save writes the integer for `NotDefined` over the original text. I think that is right, since the text could not be used, and the warning tells whoever reads the log which report to look at. I do not range-check integers, because the present cast takes any number and narrowing that would change what existing files give.

On the save side, `SaveConfig` calls `SaveReportsConfig`, which fills Details, sets `IsModified` and writes the file, and then `SaveConfig` writes the same file again. Its comment speaks of report lists in the plural, yet only the dates list is put into the document. A change to MyReports held in memory is therefore left out of a general save unless someone also calls `SaveMyReports`. The program does call `Config.SaveConfig()` directly, so this path matters in practice.

The short answer would be to call both public savers from `SaveConfig`, but each of them writes the file, so that trades one redundant write for another. What is really missing is a boundary between filling the document and writing it. I separate those: `WriteReportDates` and `WriteMyReports` only rebuild their nodes, and the three public methods decide when to write. `SaveConfig` then rebuilds both nodes, sets `IsModified` and calls `SaveToFile` once.

`SaveReportsConfig` and `SaveMyReports` keep their names, their signatures and their promise to write at once, each for its own list only. Setting `IsModified` before the write stays in both, and I carry it into `SaveConfig` because that flag was set on this path before the file was written. Whether `SaveToFile` resets the flag is a matter for the base class, but one write with the flag set should leave the same state as two.

Both node rebuilds begin with the same steps: ensure /Reports exists, find the node, then create it or empty it. Since I am splitting these methods anyway, I put that opening into `GetEmptyReportsNode`, which takes the path below the root. Emptying matters as much as creating, because it is what makes a removed entry vanish from the file. The paths, the element name Report and the attributes symbol, dates and parent stay as they are.

A general save will now create a MyReports node where there was none, possibly an empty one. It is the same node `SaveMyReports` already produces, so nothing about the layout is new. It does rely on `AGS.Reports.MyReports` being a real list even when the node was missing on load; `SaveMyReports` already reads its `Count` without a check, so `ReportsConfig` probably creates it, but I should confirm that. If both nodes are missing, both warnings now appear in the log instead of just the first.

Tests should pin down a document with MyReports but no Details and check that the symbols arrive in order. Another should load one entry with dates="3" and one with dates="week", and expect the cast value, `NotDefined` and no exception. For saving, a changed user list should be found again after `SaveConfig` and a fresh load, and an entry dropped from either list should be gone from the file. I would also check that `SaveReportsConfig` alone leaves the stored MyReports node untouched.

@@ -313,9 +313,11 @@
 
         public void SaveConfig()
         {
-            // Report lists are written into the document first; SaveReportsConfig also saves to
-            // ConfigPath on its own before SaveToFile runs here.
-            SaveReportsConfig();
+            // Both report lists are put into the document first, so the single write below stores
+            // them together with every other setting.
+            WriteReportDates();
+            WriteMyReports();
+            IsModified = true;
             SaveToFile(ConfigPath);
         }
 
@@ -369,12 +371,11 @@
             AGS.Reports.ShowAll = AGS.Config.GetValue("/Reports/ShowAll", true);
             System.Xml.XmlNode node;
             node = mXmlDoc.SelectSingleNode(mRootName + "/Reports/Details");
-            // Without a Details node the method returns before reading MyReports, and both lists
-            // keep their previous contents.
+            // Without a Details node ReportDatesList keeps its previous contents; MyReports is
+            // still read below, since the two lists do not depend on each other.
             if (node == null)
             {
                 Logs.Log(Logs.LogLevel.Warning, "No reports definitions");
-                return;
             }
             else
             {
@@ -388,13 +389,19 @@
                     if (nd.Name == "Report" && nd.Attributes["symbol"] != null)
                     {
                         EReportDefDates dates = EReportDefDates.NotDefined;
-                        // A missing dates attribute gives NotDefined. A present one must be an
-                        // integer or Convert.ToInt32 throws; for example, dates="3" becomes
-                        // (EReportDefDates)3.
+                        // A missing dates attribute gives NotDefined, and so does one that is not
+                        // an integer, which is also logged; for example, dates="3" becomes
+                        // (EReportDefDates)3 and dates="week" becomes NotDefined.
                         if (nd.Attributes["dates"] != null)
-                            dates = (EReportDefDates)Convert.ToInt32(nd.Attributes["dates"].Value);
+                        {
+                            int number;
+                            if (int.TryParse(nd.Attributes["dates"].Value, out number))
+                                dates = (EReportDefDates)number;
+                            else
+                                Logs.Log(Logs.LogLevel.Warning, "Invalid dates of report " + nd.Attributes["symbol"].Value);
+                        }
                         // The symbol is used both as the key and as the stored symbol. A missing
-                        // parent becomes an empty string, which SaveReportsConfig reads as "write
+                        // parent becomes an empty string, which WriteReportDates reads as "write
                         // no parent attribute".
                         AGS.Reports.ReportDatesList.Add(nd.Attributes["symbol"].Value, new ReportDefaultDates(nd.Attributes["symbol"].Value, dates,
                             nd.Attributes["parent"] != null ? nd.Attributes["parent"].Value : "", ""));
@@ -419,20 +426,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the Details node from AGS.Reports.ReportDatesList and writes the file at once.
-        /// The /Reports parent is ensured first, so the Details node has a place to go.
-        /// </summary>
-        public void SaveReportsConfig()
-        {
-            if (mXmlDoc.SelectSingleNode(mRootName + "/Reports") == null)
-                CreateMissingNode(mRootName + "/Reports");
-            System.Xml.XmlNode node = mXmlDoc.SelectSingleNode(mRootName + "/Reports/Details");
-            // A missing Details node is created. An existing one is emptied with RemoveAll, so
-            // entries dropped from the list also disappear from the file.
-            if (node == null)
-                node = CreateMissingNode(mRootName + "/Reports/Details");
-            else
-                node.RemoveAll();
+        /// Rebuilds the Details node from AGS.Reports.ReportDatesList in the document only; the
+        /// caller writes the file.
+        /// </summary>
+        private void WriteReportDates()
+        {
+            System.Xml.XmlNode node = GetEmptyReportsNode("/Reports/Details");
             foreach (ReportDefaultDates dates in AGS.Reports.ReportDatesList.Values)
             {
                 System.Xml.XmlNode nd = node.OwnerDocument.CreateElement("Report");
@@ -440,7 +439,7 @@
                 atr.Value = dates.ReportSymbol;
                 nd.Attributes.Append(atr);
                 atr = node.OwnerDocument.CreateAttribute("dates");
-                // Written as the enum's integer value, matching the Convert.ToInt32 read in
+                // Written as the enum's integer value, matching the integer parsed in
                 // LoadReportsConfig.
                 atr.Value = ((int)dates.Dates).ToString();
                 nd.Attributes.Append(atr);
@@ -453,6 +452,14 @@
                 if (node != null)
                     node.AppendChild(nd);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Details node and writes the file at once.
+        /// </summary>
+        public void SaveReportsConfig()
+        {
+            WriteReportDates();
             // Sets the same flag that LoadServersConfiguration and SetConfiguration test, then
             // saves immediately.
             IsModified = true;
@@ -460,18 +467,12 @@
         }
 
         /// <summary>
-        /// Same rebuild-and-save pattern as SaveReportsConfig, applied to the MyReports list with
-        /// its order kept by index.
-        /// </summary>
-        public void SaveMyReports()
-        {
-            if (mXmlDoc.SelectSingleNode(mRootName + "/Reports") == null)
-                CreateMissingNode(mRootName + "/Reports");
-            System.Xml.XmlNode node = mXmlDoc.SelectSingleNode(mRootName + "/Reports/MyReports");
-            if (node == null)
-                node = CreateMissingNode(mRootName + "/Reports/MyReports");
-            else
-                node.RemoveAll();
+        /// Same rebuild pattern as WriteReportDates, applied to the MyReports list with its order
+        /// kept by index.
+        /// </summary>
+        private void WriteMyReports()
+        {
+            System.Xml.XmlNode node = GetEmptyReportsNode("/Reports/MyReports");
             for (int i = 0; i < AGS.Reports.MyReports.Count; i++)
             {
                 System.Xml.XmlNode nd = node.OwnerDocument.CreateElement("Report");
@@ -481,8 +482,34 @@
                 if (node != null)
                     node.AppendChild(nd);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the MyReports node and writes the file at once.
+        /// </summary>
+        public void SaveMyReports()
+        {
+            WriteMyReports();
             IsModified = true;
             SaveToFile(ConfigPath);
+        }
+
+        /// <summary>
+        /// Returns the node at the given path below the root, empty and ready to be filled. The
+        /// /Reports parent is ensured first, so a missing node has a place to go.
+        /// </summary>
+        private System.Xml.XmlNode GetEmptyReportsNode(string path)
+        {
+            if (mXmlDoc.SelectSingleNode(mRootName + "/Reports") == null)
+                CreateMissingNode(mRootName + "/Reports");
+            System.Xml.XmlNode node = mXmlDoc.SelectSingleNode(mRootName + path);
+            // An existing node is emptied with RemoveAll, so entries dropped from the list also
+            // disappear from the file.
+            if (node == null)
+                node = CreateMissingNode(mRootName + path);
+            else
+                node.RemoveAll();
+            return node;
         }
         #endregion
 
